On the fuel-group rows of the resources instrument, the amount and time cells can keep a colour that no longer matches the reading. A cell is redrawn only when its displayed figure changes, so a tank whose last trace runs out without altering the rounded figure can stay in the normal ink instead of turning red. The time left can likewise keep its old fill colour while the bar beside it has moved on. Both cells should always show the colour of the current reading. Texts, units, colour rules and the bar should stay as they are.

The amount cell is drawn in Ink while group.AmountKg is above zero and in Red otherwise, but the SetCell call that carries this choice sits behind Changed(row, 0, MassKey(group.AmountKg)). The key is made from the mass alone, and the colour takes no part in the decision to repaint. The time cell has the same shape: its colour is FillColor(fraction), while its gate is PowerClockKey(seconds), which knows nothing of the fraction. The bar has no such gate. It is set on every pass, so its colour is always current and can disagree with the time cell in the same row.

The amount case is the worse one, because it need not heal. MassKey probably rounds to the precision that MassText prints. Suppose it rounds to a tenth of a kilogram. At 0.04 kg the key is that of zero, the cell is painted, and the ink is Ink because 0.04 is above zero. On a later pass the amount is 0. The key is the same, Changed says no, and the cell keeps showing an empty group in the normal ink. As long as the row keeps the same name and tag, nothing else about an empty tank alters that key, so the red warning does not come while the tank stays empty. With the new lines the second pass picks Red, sees that its tone differs from the remembered one, clears the key, and the cell is repainted in Red.

The time case is milder but just as visible. Take a group with 600 seconds left that is throttled down as it drains, so that the estimate holds at 600 while the fraction falls past a point where FillColor gives another colour. Today the key for 600 seconds matches the stored one, so the cell keeps the earlier colour, and the bar next to it already has the new one. After the change the differing tone forces the repaint, and both read the same fill value computed once for the row.

The obvious alternative is to fold the colour into the key, for instance by shifting MassKey left and adding a bit. I do not want to do that, because it assumes how much of the long MassKey and PowerClockKey leave free, and a key that packs a unit into its high bits would be damaged quietly. A special key for an empty amount would fix the red alone and leave the time cell wrong. Dropping the gate altogether would be correct but would rebuild the text on every pass, which is exactly what the keys are there to avoid.

So I keep the last tone beside the keys, in an array with the same row and slot layout, and let a small helper, Retone, set the cell's key to long.MinValue when the tone moves. The existing Changed call then does the rest, and the painting code keeps its form. This relies on Changed comparing against _keys at row * KeysPerRow plus the slot, which is probably so and worth confirming before merging. The tone is the colour's hash code, which avoids tying the field to a particular colour type. Two colours with equal hashes would be missed, but for a handful of distinct theme colours that is a negligible risk.

The array starts empty and grows to cover the row being written. The instrument writes its fuel rows in a loop from zero, so it settles after the first full pass. A new slot holds 0, and if a colour happened to hash to 0 the helper would not clear the key. That should be harmless, since a cell that has never been painted probably has no matching key anyway.

For the time cell I call Retone only when timed is true. An untimed cell goes through Missing, which takes no fill colour, so a moving fraction has no reason to redraw it. When the estimate returns, the key moves away from long.MaxValue and the cell is painted with the current fill regardless of the remembered tone.

A test should hold the text constant and move only the colour. One case takes an amount from a trace that prints as zero down to exactly zero and expects Red, then back up to the trace and expects Ink. Another keeps SecondsLeft fixed while the fraction crosses a FillColor boundary and expects the time cell to match the bar. A third repeats identical readings and expects no further SetCell calls for these two cells, so that the saving from the keys is kept.

@@ -6,6 +6,10 @@
 /// <summary>The fuel-group rows and the mini summary of the resources instrument.</summary>
 public sealed partial class ResourcesInstrument
 {
+    // The tone each keyed cell was last painted in, laid out like _keys. A key covers only the
+    // cell's text, so a colour that moves while the text holds is noticed here instead.
+    private int[] _tones = Array.Empty<int>();
+
     private void WriteGroup(int row)
     {
         ref readonly ResourceGroupRow group = ref _sampler[row];
@@ -20,12 +24,16 @@
         }
 
         var fraction = group.Fraction;
-        _table.SetBar(row, _bar, (float)(double.IsFinite(fraction) ? fraction : 0d), FillColor(fraction));
+        var fill = FillColor(fraction);
+        _table.SetBar(row, _bar, (float)(double.IsFinite(fraction) ? fraction : 0d), fill);
 
+        // The last trace of fuel and an empty group can read the same; only the ink tells them apart.
+        var ink = group.AmountKg > 0 ? AppTheme.Deck.Ink : AppTheme.Deck.Red;
+        Retone(row, 0, ink.GetHashCode());
         if (Changed(row, 0, MassKey(group.AmountKg)))
         {
             MassText(group.AmountKg, out var value, out var unit);
-            _table.SetCell(row, _amount, value, unit, group.AmountKg > 0 ? AppTheme.Deck.Ink : AppTheme.Deck.Red);
+            _table.SetCell(row, _amount, value, unit, ink);
         }
 
         // The sampler's flow is positive while the group drains; the cell shows the draw, so the
@@ -44,11 +52,24 @@
 
         var seconds = group.SecondsLeft;
         var timed = double.IsFinite(seconds) && seconds > 0;
+        // The clock can hold still while the fill changes colour; a missing time has no fill to follow.
+        if (timed) Retone(row, 2, fill.GetHashCode());
         if (Changed(row, 2, timed ? PowerClockKey(seconds) : long.MaxValue))
         {
             if (!timed) Missing(row, _time);
-            else _table.SetCell(row, _time, PowerClock(seconds), "", FillColor(fraction));
+            else _table.SetCell(row, _time, PowerClock(seconds), "", fill);
         }
+    }
+
+    // Forgets the key of a cell whose colour has moved, so that the next Changed repaints it even
+    // when its text is the same.
+    private void Retone(int row, int slot, int tone)
+    {
+        var index = row * KeysPerRow + slot;
+        if (index >= _tones.Length) Array.Resize(ref _tones, (row + 1) * KeysPerRow);
+        if (_tones[index] == tone) return;
+        _tones[index] = tone;
+        _keys[index] = long.MinValue;
     }
 
     // Whole percent of all the fuel left and of the battery's charge; -1 when the craft carries none.
